The colour balance between team blocks does not hold everywhere. When one of the dressed teams has a black colour, the shared luminance limit on frames switches off for all of them, so the brightest team's frame stands out; ribbons already ignore a black team. Light blocks still get a frame derived from the dark chrome colour instead of their own light tint. The ribbon gain limit also ignores the constant meant to govern it. Frames and ribbons should follow one balancing rule in both variants, with ribbon colours and ordinary dark frames looking as they do today.

The block balances team colours in two places, and the two have drifted apart. Ribbons are raised towards full brightness and then pulled down to the darkest raised ribbon among the dressed teams. Frames are darkened by EquilibrageDuCadre and then pulled down to the darkest chrome luminance among the same teams. The idea is the same in both: no dressed team should shout louder than another.

The difference lies in how a black team is treated. LuminanceCommuneDesRubans tests the largest channel against 0.0001 and skips the team when it falls below. LuminanceCommuneDesCadres has no such test and takes the minimum over all three dressed teams. With a black team that minimum is 0, and CouleurDeCadreDEquipe only applies its limit when lumMax is above 0.0001. So a single black team does not darken the other frames; it disables the limit for everyone.

Let me put numbers on it, assuming Luminance uses the usual 0.2126, 0.7152 and 0.0722 weights, as it probably does. Take team 1 at (0, 0, 0), team 2 at (0.4, 0.65, 1) and team 3 at (1, 0.3, 0.3). The luminances are 0, about 0.622 and about 0.449. Today the shared value is 0, so both coloured frames only get the factor 0.86. Team 2 ends at about (0.344, 0.559, 0.86), with a luminance near 0.535, while team 3 sits near 0.386. The imbalance the method exists to remove is still there.

With black skipped, the shared value becomes 0.449. Team 2's factor becomes 0.86 times 0.449 / 0.622, about 0.620, which gives roughly (0.248, 0.403, 0.620) and a luminance near 0.386. Team 3 is itself the reference, so it keeps 0.86 and also lands near 0.386. The black team's own frame stays black, because any factor times zero is zero and its luminance is never above the shared value.

The second gap is in Montrer. It assigns CouleurDeCadreDEquipe to the frame whatever the clair flag says, and that method starts from CouleurDeChromeDEquipe. A light block therefore carries a frame from the dark source, although CouleurClaireDEquipe exists to supply the light tint. If a team's chrome is (0.4, 0.65, 1) and its light tint is (0.1, 0.3, 0.8), the light frame is currently derived from the first. Starting from the second, and supposing that team is the darkest of the light tints, the frame becomes (0.086, 0.258, 0.688), which belongs to the light palette.

The third gap is the gain limit. The comment on NormalisationDuRuban admits that the literal 2.197802 is what really limits the gain, and that changing the constant alone does not move it. The literal appears twice, once for the ribbon itself and once for the shared luminance, so someone tuning it has to find both or the two calculations disagree. For a chrome of (0.2, 0.3, 0.4), setting the constant to 0.5 today still gives a gain of 2.197802 and a blue of about 0.879 before the shared limit. Deriving the limit from the constant gives a gain of 2 and a blue of 0.8, which is what one would expect.

I could patch each gap separately: copy the black test into the frame loop, write a third loop for light tints and swap the literals. That would leave three near-identical loops and two copies of the limiting step, and separate copies are how the black test came to be missing from one of them. I prefer one LuminanceCommune that takes the colour source and the measure as functions, and one FacteurSousLaCommune that applies the limit. Ribbons, dark frames and light frames then differ only in what they pass in.

Passing delegates is enough here. The file already imports System, the sources are static methods taking a team number, and the measures are static methods taking a colour. Calling the shared loop allocates small delegates, which is acceptable for work done when a block is shown rather than on every frame. A palette interface or a small class per variant would be heavier than the problem deserves.

The public surface has to stay put. CouleurDeRubanDEquipe, LuminanceCommuneDesRubans, CouleurDeCadreDEquipe and LuminanceCommuneDesCadres keep their names, parameters and meaning. The score team screen calls Montrer with a team, an objective and a language, and that signature does not change either. What a caller can notice is limited to the frame of a light block, and to dark frames when a dressed team is black.

Ribbon results should not move at the present constant. The black test, the raised luminance and the limiting ratio are the same arithmetic in the same order, and the forced alpha of 1 remains. The only numeric difference is that 1 / 0.455 replaces a rounded literal, which can alter the last bit of a float and nothing an 8-bit display could show. Frames keep the alpha of their source colour, so a light frame now takes the alpha of the light tint rather than that of the chrome.

The edge cases are short. If all three dressed teams are black, the loop finds nothing and still returns 0, so the limiting step stays off and every frame keeps the plain 0.86 factor. GainDeRuban divides by the largest channel, so it must never see black; the ribbon method returns early for that colour and the shared loop skips it before measuring. A team number above 3 does not set the shared value but is still limited by it, as now.

A nearly black team is another matter. A colour one 8-bit step above black is not skipped, so it pulls the other frames down with it. That is already how the frame minimum works for such a colour, and the ribbon test uses the same threshold. Changing where black begins is a design decision about palettes, so I keep 0.0001 and only make both sides agree on it.

For light frames I apply the full frame rule, the 0.86 factor and the shared limit, rather than using the raw tint. The frame is meant to sit slightly behind the team colour, and the same reasoning about one team standing out applies on a light background. The shared value must come from the light tints too; limiting a light tint by the darkest chrome would mix the two palettes again. How the result reads against the light background still has to be checked by eye.

Tests should pin the black case first: with one black dressed team, LuminanceCommuneDesCadres returns the darker of the other two luminances, and their frames end at equal luminance. Another should keep dark frames and ribbons at their present values, within a small tolerance, for three coloured teams. A third should show a light block through Montrer and check that its frame matches the balanced light tint, then show a dark one and check that it matches CouleurDeCadreDEquipe. All three black deserves a case of its own, to hold the return of 0.

@@ -19,12 +19,16 @@
     {
         public const int EquipesHabillees = 3;
         /// <summary>
-        /// 1 / 0.455 is about 2.197802, the literal cap on the ribbon gain used in
-        /// CouleurDeRubanDEquipe and LuminanceCommuneDesRubans; changing this constant alone does
-        /// not move that cap.
+        /// The ribbon gain is capped at 1 / NormalisationDuRuban, about 2.197802 for 0.455. Both
+        /// the ribbon color and the common ribbon luminance read the cap from this constant.
         /// </summary>
         public const float NormalisationDuRuban = 0.455f;
         public const float EquilibrageDuCadre = 0.86f;
+
+        const float GainMaximalDuRuban = 1f / NormalisationDuRuban;
+
+        // En dessous de ce seuil, une couleur est tenue pour noire et une luminance pour nulle.
+        const float SeuilDeNoir = 0.0001f;
 
         // Les couleurs de recours quand aucun ColorManager n'est en scène.
         static readonly Color[] CouleursCompilees =
@@ -100,23 +104,15 @@
         public static Color CouleurDeRubanDEquipe(int equipe)
         {
             Color chrome = CouleurDeChromeDEquipe(equipe);
-            float maxCanal = Mathf.Max(chrome.r, Mathf.Max(chrome.g, chrome.b));
-            if (maxCanal < 0.0001f)
+            if (EstNoire(chrome))
             {
                 return chrome;
             }
 
-            // Example: chrome (0.2, 0.3, 0.4) has max 0.4, so 1/0.4 = 2.5 is capped to 2.197802
-            // and the blue channel rises only to about 0.879.
-            float facteur = Mathf.Min(1f / maxCanal, 2.197802f);
-            float commune = LuminanceCommuneDesRubans();
-            float relevee = Luminance(chrome) * facteur;
-            // With luminance already at or under the common floor the gain stays as computed; a
-            // floor of 0 (all teams black) disables this step.
-            if (commune > 0.0001f && relevee > commune)
-            {
-                facteur *= commune / relevee;
-            }
+            float facteur = FacteurSousLaCommune(
+                GainDeRuban(chrome),
+                LuminanceDeRuban(chrome),
+                LuminanceCommuneDesRubans());
 
             // Alpha is forced to 1 here, unlike the frame color, which keeps the chrome alpha.
             return new Color(chrome.r * facteur, chrome.g * facteur, chrome.b * facteur, 1f);
@@ -124,21 +120,61 @@
 
         // Le pire cas des rubans renormalisés des équipes habillées.
         public static float LuminanceCommuneDesRubans()
+        {
+            return LuminanceCommune(CouleurDeChromeDEquipe, LuminanceDeRuban);
+        }
+
+        static float CanalMaximal(Color c)
+        {
+            return Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+        }
+
+        static bool EstNoire(Color c)
+        {
+            return CanalMaximal(c) < SeuilDeNoir;
+        }
+
+        // Never called with a black color, whose largest channel would divide by 0.
+        // Example: chrome (0.2, 0.3, 0.4) has max 0.4, so 1/0.4 = 2.5 is capped to about 2.197802
+        // and the blue channel rises only to about 0.879.
+        static float GainDeRuban(Color chrome)
+        {
+            return Mathf.Min(1f / CanalMaximal(chrome), GainMaximalDuRuban);
+        }
+
+        static float LuminanceDeRuban(Color chrome)
+        {
+            return Luminance(chrome) * GainDeRuban(chrome);
+        }
+
+        // With luminance already at or under the common floor the factor stays as given; a floor
+        // of 0 (all teams black) disables this step.
+        static float FacteurSousLaCommune(float facteur, float luminance, float commune)
+        {
+            if (commune > SeuilDeNoir && luminance > commune)
+            {
+                facteur *= commune / luminance;
+            }
+
+            return facteur;
+        }
+
+        // La règle commune aux rubans et aux cadres, sombres ou clairs : seules la source des
+        // couleurs et la mesure changent.
+        static float LuminanceCommune(Func<int, Color> source, Func<Color, float> mesure)
         {
             float pisCas = float.MaxValue;
             // Only teams 1..EquipesHabillees set the floor; a black team is skipped instead of
             // dragging the floor to 0.
             for (int e = 1; e <= EquipesHabillees; e++)
             {
-                Color chrome = CouleurDeChromeDEquipe(e);
-                float maxCanal = Mathf.Max(chrome.r, Mathf.Max(chrome.g, chrome.b));
-                if (maxCanal < 0.0001f)
+                Color couleur = source(e);
+                if (EstNoire(couleur))
                 {
                     continue;
                 }
 
-                float relevee = Luminance(chrome) * Mathf.Min(1f / maxCanal, 2.197802f);
-                pisCas = Mathf.Min(pisCas, relevee);
+                pisCas = Mathf.Min(pisCas, mesure(couleur));
             }
 
             return pisCas == float.MaxValue ? 0f : pisCas;
@@ -147,30 +183,21 @@
         // Le cadre est assombri par EquilibrageDuCadre, puis ramené sous la luminance commune des cadres.
         public static Color CouleurDeCadreDEquipe(int equipe)
         {
-            Color chrome = CouleurDeChromeDEquipe(equipe);
-            float facteur = EquilibrageDuCadre;
-            // Each frame is first scaled by 0.86, then scaled further so its luminance does not
-            // exceed the darkest dressed team's chrome luminance.
-            float lumMax = LuminanceCommuneDesCadres();
-            float lum = Luminance(chrome);
-            if (lumMax > 0.0001f && lum > lumMax)
-            {
-                facteur *= lumMax / lum;
-            }
-
-            return new Color(chrome.r * facteur, chrome.g * facteur, chrome.b * facteur, chrome.a);
+            return EquilibrerLeCadre(CouleurDeChromeDEquipe(equipe), LuminanceCommuneDesCadres());
+        }
+
+        // Each frame is first scaled by 0.86, then scaled further so its luminance does not
+        // exceed the common one. The alpha of the source color is kept.
+        static Color EquilibrerLeCadre(Color source, float commune)
+        {
+            float facteur = FacteurSousLaCommune(EquilibrageDuCadre, Luminance(source), commune);
+            return new Color(source.r * facteur, source.g * facteur, source.b * facteur, source.a);
         }
 
         // Le pire cas commun des équipes habillées.
         public static float LuminanceCommuneDesCadres()
         {
-            float pisCas = float.MaxValue;
-            for (int e = 1; e <= EquipesHabillees; e++)
-            {
-                pisCas = Mathf.Min(pisCas, Luminance(CouleurDeChromeDEquipe(e)));
-            }
-
-            return pisCas == float.MaxValue ? 0f : pisCas;
+            return LuminanceCommune(CouleurDeChromeDEquipe, Luminance);
         }
 
         public static float Luminance(Color c)
@@ -187,6 +214,15 @@
             // around to the start.
             int index = Mathf.Max(0, equipe - 1) % teintes.Length;
             return teintes[index];
+        }
+
+        // Le cadre d'un bloc clair suit la même règle que le cadre sombre, mais sa teinte et sa
+        // luminance commune viennent toutes deux des teintes claires.
+        public static Color CouleurDeCadreClaireDEquipe(int equipe)
+        {
+            return EquilibrerLeCadre(
+                CouleurClaireDEquipe(equipe),
+                LuminanceCommune(CouleurClaireDEquipe, Luminance));
         }
 
         /// <summary>
@@ -255,7 +291,9 @@
 
             if (cadre != null)
             {
-                cadre.color = CouleurDeCadreDEquipe(equipe.equipe);
+                cadre.color = clair
+                    ? CouleurDeCadreClaireDEquipe(equipe.equipe)
+                    : CouleurDeCadreDEquipe(equipe.equipe);
             }
 
             // The plates are destroyed and rebuilt on every call, so repeated calls do not
